Record types are tied to their lockbox schema only by an inline query in the parent link. No foreign key to the owning schema is declared, so other code has to repeat that query to find a row's schema. Declare the relationship once, and base the parent link on it.

The record type class declares its composite primary key in the Keys region and offers a Find helper. The link to QUAVEROSchema exists only as a hand-written Select inside the PXParent attribute on SchemaId, which matches QUAVEROSchema.schemaId against the current row's schemaId. The referential integrity namespace is already imported, but the class only uses it for the PK. Any other code that needs a row's schema has to rebuild that same Select. The framework's integrity checks also have no declared key to work with.

I want to add a nested FK holder with a Schema key, built as Field<schemaId>.IsRelatedTo<QUAVEROSchema.schemaId>.AsSimpleKey.WithTablesOf<QUAVEROSchema, QUAVEROSchemaRecType>. I use this generic form rather than QUAVEROSchema.PK.ForeignKeyOf, because I would have to check that the parent really declares a PK class. This form depends only on the schemaId field, which the existing selector and PXParent already reference. Then PXParent can point at typeof(FK.Schema) instead of the inline Select, so the relationship lives in one place. The join is the same, a single equality on schemaId, so the cascade handling by the parent's cache does not change.

PXDBDefault and the selector stay as they are. Rows inserted through SchemaRecType.Insert with only RecType and IsDetail still get their schemaId from the current parent when saved. I am not adding PXForeignReference, because it would block deleting a schema that has record types and would fight the cascade that PXParent provides. The doc comment on SchemaId mentions PXParent, so I update it to say the link goes through FK.Schema. A test should insert a schema and a record type, save them, and check two things: FK.Schema.FindParent returns that schema, and deleting the schema still removes its record types.

For example, take a saved row with SchemaId 5 and RecType "6". Today, finding its schema means writing a Select on QUAVEROSchema where schemaId equals 5. With the key declared, FK.Schema.FindParent(graph, row) returns the schema with schemaId 5. A row whose SchemaId is null gives no parent either way.

@@ -32,6 +32,19 @@
             /// </summary>
             public static QUAVEROSchemaRecType Find(PXGraph graph, int schemaId, string recType) => FindBy(graph, schemaId, recType);
         }
+
+        /// <summary>
+        /// Foreign keys of the record type. Schema points each row at its owning QUAVEROSchema
+        /// through schemaId, so the parent can be resolved with FindParent instead of repeating
+        /// the join.
+        /// </summary>
+        public static class FK
+        {
+            /// <summary>
+            /// The schema that owns a record type row.
+            /// </summary>
+            public class Schema : Field<schemaId>.IsRelatedTo<QUAVEROSchema.schemaId>.AsSimpleKey.WithTablesOf<QUAVEROSchema, QUAVEROSchemaRecType> { }
+        }
         #endregion
 
         #region SchemaId
@@ -39,14 +52,14 @@
         /// <summary>
         /// PXDBDefault fills SchemaId from the current parent schema when the row is saved, so new
         /// children need no manual ID. The selector stores the integer ID but shows and accepts
-        /// schemaCd, with descr as the description. PXParent links each row to its schema, so the
-        /// parent's cache manages its children, including deletion.
+        /// schemaCd, with descr as the description. PXParent links each row to its schema through
+        /// FK.Schema, so the parent's cache manages its children, including deletion.
         /// </summary>
         [PXDBInt(IsKey = true)]
         [PXUIField(DisplayName = "Schema ID")]
         [PXDBDefault(typeof(QUAVEROSchema.schemaId))]
         [PXSelector(typeof(Search<QUAVEROSchema.schemaId>), typeof(QUAVEROSchema.schemaCd), typeof(QUAVEROSchema.descr), SubstituteKey = typeof(QUAVEROSchema.schemaCd), DescriptionField = typeof(QUAVEROSchema.descr))]
-        [PXParent(typeof(Select<QUAVEROSchema, Where<QUAVEROSchema.schemaId, Equal<Current<QUAVEROSchemaRecType.schemaId>>>>))]
+        [PXParent(typeof(FK.Schema))]
         public virtual Int32? SchemaId { get; set; }
 
         public abstract class schemaId : PX.Data.BQL.BqlInt.Field<schemaId> { }
